The practice tests claim more than they prove. Free play is reset while it already stands at the kick-off, so the wait for the kick-off holds even if the reset does nothing. The maul is started straight after the lineout, which shares its state, so that wait is empty too. We want the suite to show that free play, once under way, really goes back to the home side's kick-off on a reset: after a try, at a conversion and at a lineout from touch. It should also show the maul starting from a different state. All existing drill switches stay covered.

The first practice test runs through a table of drills, fires a StartDrill event for each, waits until the referee is in the expected state, then checks the drill type and that the home team has possession. After the loop it calls ResetCurrentDrillWithTransition, waits for Kickoff and checks that the drill is still FREEPLAY. It looks like coverage of both starting and resetting, but a wait for a state only says something if the referee is in another state when the wait begins.

The reset at the end fails that condition. The last row of the table is FREEPLAY with Kickoff, so the loop finishes only once referee.State is Kickoff. The reset is then followed by a wait for Kickoff, which is true already, and by a check for FREEPLAY, which the last pass of the loop has just established. If ResetCurrentDrillWithTransition had an empty body, referee.State would be Kickoff before and after, CurrentDrillType would be FREEPLAY before and after, and the test would pass.

The MAUL row has a milder form of the same fault. It follows LINEOUT, and both rows expect Lineout. When the maul drill is chosen the state is already Lineout, so the wait is satisfied by the previous drill. The check on CurrentDrillType still has some value, because it has to change from LINEOUT to MAUL, but nothing shows that the maul drill brings the referee to a lineout by itself.

For the maul I prefer adding rows to reordering them. Swapping MAUL with RUCK would make the wait real, but it would lose the direct switches from lineout to maul and from ruck to place kick that the table exercises now. Appending MAUL and then FREEPLAY after the present last row keeps every switch and adds two. With the new rows the maul starts from Kickoff, so the wait for Lineout can only end if the state changes, and the second FREEPLAY row goes from Lineout back to Kickoff. The table also still ends in free play, which the reset part relies on.

For the reset, free play has to be under way first. The file already has the means: world.KickOff followed by MatchFlowTests.GroundTheBall leaves the referee in PostTry. From there a reset that does nothing leaves PostTry in place, and play would be expected to go on to the conversion, not straight to a kick-off. So the old sequence goes from Kickoff to Kickoff and the new one from PostTry to Kickoff, and only the second tells a working reset from a dead one. I then kick off again, ground the ball again and wait for Conversion before resetting a second time. That covers another point of the play, and it also shows that free play can be played after a reset, not merely that its state reads correctly.

The touch test offers a third starting point at little cost. It ends with the referee in Lineout and a player of the other side holding the ball, while the drill should still be free play. Resetting there separates two things that are easy to confuse: the state the match has reached and the drill being practised. A reset that went by the state would stay at the lineout; the right one returns to Kickoff with FREEPLAY as the drill. I extend the comment above that test, since it now covers more than who gets the throw.

These resets share their checks, so I put them in one private helper, ResetFreePlay. It first asserts that the state is not Kickoff, which keeps the empty wait from creeping back if somebody later calls it from the wrong place. After the wait it checks the drill type, as the present code does, and also that the home team has possession. The class comment says a drill over starts again the same way, and a start gives the home team possession, so the same should hold after a reset. The old ending never looked at possession at all.

Starting a drill is also written out twice, in the loop and before the place kick in the second test. A small ChooseDrill helper takes the world, the drill and the expected state and carries the four existing steps unchanged. The place kick there thereby gains the checks on drill type and possession that the loop already makes. I do not assert a differing state in this helper, because the lineout to maul switch legitimately begins and ends in Lineout and has to remain allowed.

I considered splitting the table into a separate test case per drill, which would name the failing drill more clearly. But each case would then begin in a fresh world, and the switches from one drill to the next, which are what the training menu does, would no longer be exercised. What remains to be confirmed by running the suite is that the home team does take the kick-off after a reset from each of the three points; if it does not, that is probably a fault in the referee and not a reason to weaken the check.

@@ -8,7 +8,8 @@
 namespace Tests.MatchFlow
 {
 	// Practice mode: the in-match training menu starts a drill (StartDrill), and a drill over
-	// starts again the same way.
+	// starts again the same way. A wait for a state proves something only when it begins in another
+	// state, so each drill is started, and free play is reset, at least once from a different one.
 	public class PracticeTests
 	{
 		[Fact]
@@ -28,18 +29,25 @@
 					new { Drill = PracticeReferee.DrillType.RUCK, State = Referee.GameState.OpenPlay },
 					new { Drill = PracticeReferee.DrillType.PLACE_KICK, State = Referee.GameState.PenaltyKickForGoal },
 					new { Drill = PracticeReferee.DrillType.FREEPLAY, State = Referee.GameState.Kickoff },
+					// Lineout and maul share a state, so the maul comes once more, from free play.
+					new { Drill = PracticeReferee.DrillType.MAUL, State = Referee.GameState.Lineout },
+					new { Drill = PracticeReferee.DrillType.FREEPLAY, State = Referee.GameState.Kickoff },
 				};
 				foreach (var drill in drills)
 				{
-					GameEventManager.Instance.FireEvent(new StartDrill { NewDrillType = drill.Drill });
-					world.RunUntil(() => referee.State == drill.State);
-					Assert.Equal(drill.Drill, referee.CurrentDrillType);
-					Assert.Same(referee.HomeTeam, referee.PossessionTeam);
+					ChooseDrill(world, drill.Drill, drill.State);
 				}
 
-				referee.ResetCurrentDrillWithTransition();
-				world.RunUntil(() => referee.State == Referee.GameState.Kickoff);
-				Assert.Equal(PracticeReferee.DrillType.FREEPLAY, referee.CurrentDrillType);
+				// Free play is reset out of its play, first after a try and then at the conversion.
+				world.KickOff();
+				MatchFlowTests.GroundTheBall(world);
+				Assert.Equal(Referee.GameState.PostTry, referee.State);
+				ResetFreePlay(world);
+
+				world.KickOff();
+				MatchFlowTests.GroundTheBall(world);
+				world.RunUntil(() => referee.State == Referee.GameState.Conversion);
+				ResetFreePlay(world);
 			}
 		}
 
@@ -61,8 +69,7 @@
 				world.RunUntil(() => referee.State == Referee.GameState.Kickoff);
 				Assert.Same(scorers.OtherTeam, referee.PossessionTeam);
 
-				GameEventManager.Instance.FireEvent(new StartDrill { NewDrillType = PracticeReferee.DrillType.PLACE_KICK });
-				world.RunUntil(() => referee.State == Referee.GameState.PenaltyKickForGoal);
+				ChooseDrill(world, PracticeReferee.DrillType.PLACE_KICK, Referee.GameState.PenaltyKickForGoal);
 				MatchFlowTests.KickAtGoal(world, true);
 				Assert.Equal(Referee.ConversionState.ResetToKickOff, referee.ConversionKickState);
 				MatchFlowTests.KickAtGoal(world, true);
@@ -71,6 +78,7 @@
 		}
 
 		// In free play a ball carried into touch gives the other side the lineout, as in a match.
+		// The drill is still free play, so a reset there goes back to the kick-off.
 		[Fact]
 		public void FreePlayBallInTouchGivesTheOtherSideTheLineout()
 		{
@@ -82,7 +90,29 @@
 				MatchWorld.Place(carrier, new Vector3(33f, 0f, carrier.Position.z));
 				world.RunUntil(() => referee.State == Referee.GameState.Lineout && referee.Ball.IsHeld && referee.Ball.HoldingPlayer != carrier, 300);
 				Assert.Same(carrier.Team.OtherTeam, referee.Ball.HoldingPlayer.Team);
+				ResetFreePlay(world);
 			}
+		}
+
+		// Starts a drill as the training menu does; every drill starts with the home side.
+		private static void ChooseDrill(MatchWorld world, PracticeReferee.DrillType drill, Referee.GameState state)
+		{
+			PracticeReferee referee = (PracticeReferee)world.Referee;
+			GameEventManager.Instance.FireEvent(new StartDrill { NewDrillType = drill });
+			world.RunUntil(() => referee.State == state);
+			Assert.Equal(drill, referee.CurrentDrillType);
+			Assert.Same(referee.HomeTeam, referee.PossessionTeam);
+		}
+
+		// Resets free play that is past its kick-off: it goes back there, with the home side to kick.
+		private static void ResetFreePlay(MatchWorld world)
+		{
+			PracticeReferee referee = (PracticeReferee)world.Referee;
+			Assert.NotEqual(Referee.GameState.Kickoff, referee.State);
+			referee.ResetCurrentDrillWithTransition();
+			world.RunUntil(() => referee.State == Referee.GameState.Kickoff);
+			Assert.Equal(PracticeReferee.DrillType.FREEPLAY, referee.CurrentDrillType);
+			Assert.Same(referee.HomeTeam, referee.PossessionTeam);
 		}
 	}
 }
